The frame.testRoundtrip diagnostic only covers a narrow case. It encodes a single row of tiles, and every tile is one flat colour. Multi-row grids never go through the codec and the decode pump. Tiles with real pixel variation are never encoded. The reply shows only totals, so nobody can tell which encoding modes the codec picked or which tile cost the most.

The roundtrip should accept an optional grid height, defaulting to one row. It should also accept an optional 'pattern' parameter, either 'solid' (the default) or 'gradient'. The reply should break the results down by codec mode and by tile. Calls without the new parameters must still produce the same tiles and totals.

Today TestRoundtripAsync reads two parameters, tileSide (default 64) and tileCount (default 4). It checks them with FitsFrame(tileSide, tileCount, 1), so the frame is always exactly one tile high. It seeds a fresh TileDecodePump with TileGridInfoMessage.Create(tileSide * tileCount, tileSide, tileSide, 0, "RoundtripSmoke"). The first two arguments are probably the display width and height. The loop then runs gx from 0 to tileCount. For each column it fills a three-byte-per-pixel buffer with one colour taken from modular steps and calls codec.EncodeTilePixels(pixels, gx, 0, ...). Each result goes into a single WscTileBatchMessage. The reply carries ok, tilesDecoded, the two size totals and the compression ratio.

This check is weak because of the tile content. A tile whose pixels are all equal is the easiest input any tile codec sees. It tells us little about how the codec treats content where neighbouring pixels differ, and that is what a live desktop mostly sends. The grid row is also hard-wired to 0. So the pump never receives a tile with a nonzero GridY, and a grid whose height is more than one tile is never exercised. The reply also hides which codec mode each tile used, because it only reports sums. If the codec picks an unexpected mode for a tile, the caller has no way to see it.

I want three things. First, an optional gridH parameter for the roundtrip. I keep tileCount as the grid width because existing callers already send that name. Second, an optional pattern parameter that accepts "solid" or "gradient". Third, a richer reply that echoes the geometry and pattern, counts tiles per mode, and lists each tile with its grid position, mode and sizes. gridH defaults to 1 and pattern defaults to "solid". A call that sends neither gets the same single-row, flat-colour batch it gets today, and the existing reply fields keep their values.

Validation reuses FitsFrame, now called with gridH in place of the literal 1. That keeps the rules injectTest already follows: a positive tile side, non-negative grid counts, and a frame that fits as a BGRA buffer. The roundtrip buffers use three bytes per pixel, so a limit based on four bytes is stricter than needed. It is still a safe bound, and both RPCs behave the same. A pattern value other than the two names gets its own ok=false reply with a message listing the accepted values. I don't want to fall back to solid silently, because then someone asking for "Gradient" or a typo would believe they had tested the harder case. The comparison is exact and case-sensitive, like the method names themselves.

Reading the pattern needs a string version of ExtractInt, and I add ExtractString next to it. It follows the same contract: null params, a missing key or a value that is not a JSON string all return null, so the default applies. ExtractInt still throws when params is not an object, because TryGetProperty throws in that case. The new helper behaves the same way, so nothing changes for a malformed request.

I move the pixel generation out of the loop into BuildRoundtripTile, next to BuildTestTile, which does the same job for injectTest. The loop body was already the longest part of the handler. With a second pattern it would grow into nested branches inside a double loop. The helper takes gx, gy, side and a flag for gradient. It keeps the existing base-colour formulas for row 0 exactly: r = (gx*80) % 255, g = ((gx+1)*50) % 255, b = ((gx+2)*110) % 255. For later rows it adds a shift of 40, 70 and 20 per row. That way tiles stacked in one column don't end up identical, which could hide a wrong GridY in the decode path. The row term uses gy % 255, so it stays small and non-negative even for very tall grids. The byte slots are written in the same order as now: r, then g, then b.

For the gradient, red ramps across the tile by x*255/side and green ramps down it by y*255/side, each added to the tile's base value and wrapped with % 256. Blue stays at the base value. Neighbouring pixels differ, so the codec can't treat the tile as a single colour, but the content is still deterministic. The same inputs always give the same bytes, so two runs of the diagnostic can be compared. The intermediate products can't overflow for any tile that passes FitsFrame. At least one tile existing bounds side*side*4, so x*255 stays far below the int range.

The pump seeding changes from a height of tileSide to tileSide * gridH. The batch list capacity and BatchSize become tileCount * gridH. FitsFrame bounds the pixel count, and the tile count can't exceed it, so this product doesn't overflow. The loop becomes a double loop, row by row and left to right like injectTest, and it passes gy to EncodeTilePixels instead of 0. The message construction keeps the same fields, including SequenceNumber = 1. The totals, the OnBatch call and the compression ratio formula stay as they are, all computed from the batch built here.

The mode breakdown groups batch.Tiles by Mode, orders the groups by key and turns them into a dictionary from the mode's string form to its count. Mode is assigned from (byte)tile.Mode, so it is a plain number. That makes it usable as a key and sortable, and the keys come out as strings like "2". The per-tile list projects GridX, GridY, Mode, OriginalSize and CompressedSize for each tile. It is built with Select over the same batch, and the serializer handles the anonymous objects. GroupBy, OrderBy and Select come from System.Linq. The handler already uses Sum on the same list, so that namespace is already in scope and needs no new import.

For very large grids the per-tile list makes the reply long. But the batch that goes into the pump already holds a full message per tile, so the reply is no worse than the work itself. And anyone asking for thousands of one-pixel tiles from a diagnostic knows what they asked for. I don't add a cap. A cap would need its own parameter and would hide exactly the tiles someone might be looking for.

Here is an example. A call with no parameters gives tileSide 64, tileCount 4, gridH 1 and pattern "solid". FitsFrame(64, 4, 1) passes. The pump is seeded with 256 by 64. Four tiles are encoded at (0,0) through (3,0). Tile 1 gets r=80, g=100, b=75, the same values as today. tilesDecoded is 4, and the totals and ratio depend only on those four encodings, so they don't change. The reply additionally carries gridW 4, gridH 1, pattern "solid", a modes map and a four-entry tiles list.

A call with gridH 2 and pattern "gradient" gives eight tiles and a pump seeded with 256 by 128. For tile (1,1) the base colour is r=(80+40)%255=120, g=(100+70)%255=170, b=(330+20)%255=95. At pixel x=32, y=0 the red slot holds (120 + 8160/64) % 256, which is (120+127) % 256 = 247. The green slot holds 170, and blue stays 95. Under the present code the same call ignores gridH and pattern. It encodes only the first row as flat colours, and nothing in its reply says the extra parameters were dropped.

The edge cases follow from FitsFrame. A gridH of 0 passes, so the batch is empty, tilesDecoded is 0, modes is an empty object, tiles is an empty list and the ratio falls back to 0.0. A negative gridH or tileCount returns the existing invalid-geometry reply. An unknown pattern returns the new pattern message before the codec or pump is built. A pattern sent as a number or null is not a string, so it falls back to "solid". That matches how ExtractInt treats non-numbers.

The file's top comment describes the roundtrip as encoding one row of solid-colour tiles and lists only sizes and ratio in the reply. I update it to mention the optional height, the two patterns and the new reply contents. The old comment inside the loop moves into the helper in a slightly reworded form. A test should pin down several things. A call with defaults must return the same tilesDecoded, totals and ratio as a call that passes gridH 1 and pattern "solid" explicitly. gridH 2 must yield tiles whose gridY values are 0 and 1. The counts in modes must sum to tilesDecoded. A pattern such as "checker" must return ok=false without touching the codec.

@@ -1,9 +1,10 @@
 /*
  * Provides two diagnostic RPCs on the loopback server. 'frame.injectTest' paints a hue-gradient
  * grid and streams it to listeners in a fixed order: frame.header, one frame.tile per cell row by
- * row, then frame.complete, all sharing one sequence number. 'frame.testRoundtrip' encodes one row
- * of solid-colour tiles with the codec and feeds them as a single batch into a fresh decode pump
- * seeded with a matching grid. It then reports the batch sizes and the compression ratio. Both
+ * row, then frame.complete, all sharing one sequence number. 'frame.testRoundtrip' encodes a grid
+ * of solid-colour or gradient tiles (one row unless gridH is given) with the codec and feeds them
+ * as a single batch into a fresh decode pump seeded with a matching grid. It then reports the
+ * batch sizes, the compression ratio, a count of tiles per codec mode and each tile's sizes. Both
  * handlers validate geometry first and answer ok=false when the frame would not fit.
  */
 using System.Text.Json;
@@ -45,11 +46,22 @@
     {
         var tileSide = ExtractInt(@params, "tileSide") ?? 64;
         var tileCount = ExtractInt(@params, "tileCount") ?? 4;
-        // The roundtrip frame is a single row: tileCount is the grid width and the height is one
-        // tile.
-        if (!FitsFrame(tileSide, tileCount, 1))
+        // tileCount is the grid width. gridH defaults to one row, so a call without it still
+        // encodes a single row of tiles.
+        var gridH = ExtractInt(@params, "gridH") ?? 1;
+        // 'solid' fills each tile with one colour; 'gradient' varies the pixels inside each tile.
+        var pattern = ExtractString(@params, "pattern") ?? "solid";
+        if (!FitsFrame(tileSide, tileCount, gridH))
         {
             return Task.FromResult(InvalidGeometry());
+        }
+        if (pattern != "solid" && pattern != "gradient")
+        {
+            return Task.FromResult(JsonSerializer.SerializeToElement(new
+            {
+                ok = false,
+                message = "pattern must be 'solid' or 'gradient'",
+            }));
         }
 
         // A new codec is built on each call, so no encoder state is shared between requests.
@@ -58,50 +70,43 @@
         var pump = new TileDecodePump(_server, "diag-roundtrip");
 
         // Seed the pump's display size + grid exactly as the live path does.
-        pump.OnTileGridInfo(TileGridInfoMessage.Create(tileSide * tileCount, tileSide, tileSide, 0, "RoundtripSmoke"));
-
+        pump.OnTileGridInfo(TileGridInfoMessage.Create(tileSide * tileCount, tileSide * gridH, tileSide, 0, "RoundtripSmoke"));
+
+        // FitsFrame bounds the pixel count, so the tile count below cannot overflow.
+        var totalTiles = tileCount * gridH;
         var batch = new WscTileBatchMessage
         {
-            Tiles = new List<WscTileUpdateMessage>(tileCount),
-            BatchSize = tileCount,
+            Tiles = new List<WscTileUpdateMessage>(totalTiles),
+            BatchSize = totalTiles,
             HostCaptureTimestamp = DateTime.UtcNow.Ticks,
             HostEncodeTimestamp = DateTime.UtcNow.Ticks,
             HostSendTimestamp = DateTime.UtcNow.Ticks,
             FrameNumber = 1,
         };
-        for (var gx = 0; gx < tileCount; gx++)
-        {
-            // Three bytes per pixel here, unlike the four-byte BGRA tiles of injectTest. Every
-            // pixel in a tile gets the same colour.
-            var pixels = new byte[tileSide * tileSide * 3];
-            // Each column's colour comes from simple modular steps. For example, gx=1 gives r=80,
-            // g=100 and b=330 % 255 = 75.
-            var r = (byte)((gx * 80) % 255);
-            var g = (byte)(((gx + 1) * 50) % 255);
-            var b = (byte)(((gx + 2) * 110) % 255);
-            for (var i = 0; i < pixels.Length; i += 3)
-            {
-                pixels[i] = r;
-                pixels[i + 1] = g;
-                pixels[i + 2] = b;
+        // Tiles are encoded row by row, left to right, like the tiles of injectTest.
+        for (var gy = 0; gy < gridH; gy++)
+        {
+            for (var gx = 0; gx < tileCount; gx++)
+            {
+                var pixels = BuildRoundtripTile(gx, gy, tileSide, pattern == "gradient");
+                // Tile (gx, gy) is encoded at grid column gx, row gy, with full tile dimensions.
+                var tile = codec.EncodeTilePixels(pixels, gx, gy, tileSide, tileSide, tileSide, tileSide);
+                batch.Tiles.Add(new WscTileUpdateMessage
+                {
+                    GridX = tile.GridX,
+                    GridY = tile.GridY,
+                    X = tile.X,
+                    Y = tile.Y,
+                    Width = tile.Width,
+                    Height = tile.Height,
+                    Mode = (byte)tile.Mode,
+                    Data = tile.Data,
+                    SequenceNumber = 1,
+                    OriginalSize = tile.OriginalSize,
+                    CompressedSize = tile.CompressedSize,
+                    Hash = tile.Hash,
+                });
             }
-            // Tile gx is encoded at grid column gx, row 0, with full tile dimensions.
-            var tile = codec.EncodeTilePixels(pixels, gx, 0, tileSide, tileSide, tileSide, tileSide);
-            batch.Tiles.Add(new WscTileUpdateMessage
-            {
-                GridX = tile.GridX,
-                GridY = tile.GridY,
-                X = tile.X,
-                Y = tile.Y,
-                Width = tile.Width,
-                Height = tile.Height,
-                Mode = (byte)tile.Mode,
-                Data = tile.Data,
-                SequenceNumber = 1,
-                OriginalSize = tile.OriginalSize,
-                CompressedSize = tile.CompressedSize,
-                Hash = tile.Hash,
-            });
         }
         // The totals are summed from the sizes the codec reported for each tile.
         batch.TotalOriginalSize = batch.Tiles.Sum(t => t.OriginalSize);
@@ -111,12 +116,30 @@
         // from the pump.
         pump.OnBatch(batch);
 
+        // modes maps each codec mode, as a string key, to the number of tiles encoded with it.
+        var modes = batch.Tiles
+            .GroupBy(t => t.Mode)
+            .OrderBy(grp => grp.Key)
+            .ToDictionary(grp => grp.Key.ToString(), grp => grp.Count());
+
         // compressionRatio is compressed divided by original, rounded to three places. For
         // example, 3000 / 12288 gives 0.244; a zero original total gives 0.0.
         return Task.FromResult(JsonSerializer.SerializeToElement(new
         {
             ok = true,
             tilesDecoded = batch.Tiles.Count,
+            gridW = tileCount,
+            gridH,
+            pattern,
+            modes,
+            tiles = batch.Tiles.Select(t => new
+            {
+                gridX = t.GridX,
+                gridY = t.GridY,
+                mode = t.Mode,
+                originalSize = t.OriginalSize,
+                compressedSize = t.CompressedSize,
+            }),
             totalOriginalSize = batch.TotalOriginalSize,
             totalCompressedSize = batch.TotalCompressedSize,
             compressionRatio = batch.TotalOriginalSize > 0
@@ -254,6 +277,42 @@
         return result;
     }
 
+    private static byte[] BuildRoundtripTile(int gx, int gy, int side, bool gradient)
+    {
+        // Three bytes per pixel here, unlike the four-byte BGRA tiles of injectTest.
+        var pixels = new byte[side * side * 3];
+        // Each tile's base colour comes from simple modular steps. For example, gx=1 on row 0
+        // gives r=80, g=100 and b=330 % 255 = 75. Each further row shifts the colour by 40, 70 and
+        // 20 so stacked tiles differ.
+        var rowStep = gy % 255;
+        var r = (gx * 80 + rowStep * 40) % 255;
+        var g = ((gx + 1) * 50 + rowStep * 70) % 255;
+        var b = ((gx + 2) * 110 + rowStep * 20) % 255;
+        for (var y = 0; y < side; y++)
+        {
+            for (var x = 0; x < side; x++)
+            {
+                var idx = (y * side + x) * 3;
+                if (gradient)
+                {
+                    // Red ramps across the tile and green down it, so neighbouring pixels differ
+                    // and the codec cannot treat the tile as one colour.
+                    pixels[idx] = (byte)((r + x * 255 / side) % 256);
+                    pixels[idx + 1] = (byte)((g + y * 255 / side) % 256);
+                    pixels[idx + 2] = (byte)b;
+                }
+                else
+                {
+                    // Every pixel in a solid tile gets the same colour.
+                    pixels[idx] = (byte)r;
+                    pixels[idx + 1] = (byte)g;
+                    pixels[idx + 2] = (byte)b;
+                }
+            }
+        }
+        return pixels;
+    }
+
     /// <summary>
     /// Sector-based HSV-to-RGB conversion. A hue in [0, 360) gives hp in [0, 6) and picks one of
     /// six cases. For example, h=180 and v=1 give hp=3 and x=c, so the result is (0, 255, 255).
@@ -298,4 +357,21 @@
         }
         return prop.ValueKind == JsonValueKind.Number ? prop.GetInt32() : null;
     }
+
+    /// <summary>
+    /// Like <see cref="ExtractInt"/>, a missing key or a non-string returns null so the caller's
+    /// default applies, and TryGetProperty throws when params is not an object.
+    /// </summary>
+    private static string? ExtractString(JsonElement? @params, string name)
+    {
+        if (@params is null)
+        {
+            return null;
+        }
+        if (!@params.Value.TryGetProperty(name, out var prop))
+        {
+            return null;
+        }
+        return prop.ValueKind == JsonValueKind.String ? prop.GetString() : null;
+    }
 }
